A fort that is awakened while it sits outside the guard band is only removed after it has entered the band once and then left it. If its path never brings it into view, it stays registered with EnemyManager and its Stage label for the rest of the stage, and it keeps running its shooters off screen. Level designers need an optional per-fort limit: how long such a fort may wait outside without ever entering before it removes itself. Forts that leave the limit unset must behave exactly as they do today.

In `move`, the fort projects its transform position through `Main.p2gMatrix` into `pos_` and compares it with `ParamState.guardBand`. When the position is outside the band, the fort removes itself only if `ready` is false. At that point it calls `Stage.removeShooter(labelName)` and `EnemyManager.removeFortScript(this)`. The `ready` flag is set to true in `awake` and cleared the first time `move` finds the fort inside the band. The comment beside the removal says so: a fort placed outside is kept until it has entered once and then left.

That rule is deliberate, because forts are often placed just beyond the edge and scroll into view. It leaves a gap, though. If the fort never enters, nothing ever removes it. It stays in EnemyManager's list, `move` keeps being called on it, `eShooter` keeps running `bulletControl` for it, and its label stays on the Stage. I want this to be a per-fort choice rather than a new global rule. Some forts may sit outside the band on purpose while they fire in from the edge, and they must not start vanishing.

So I will add a public float `outsideLimit` with a default of 0, set from the inspector like the fort's other serialized fields. It comes with a private accumulator `outsideTime`. While `ready` is still true and the fort is outside the band, `move` adds `tp` to `outsideTime`. When the total reaches `outsideLimit`, the fort removes itself the same way the existing path does. A limit of zero or less turns the check off. That keeps today's behaviour for every existing prefab and subclass.

I measure in `tp` and not in frames, because `tp` is what `move` already receives and passes on to `bulletControl`. It is probably the per-frame time step, so the limit stays consistent with the rest of the fort's timing. I also considered changing what `ready` means, or starting the fort with `ready` false when it is awakened outside. Either would also remove forts that are about to scroll in, and that is exactly what the current rule protects against. A separate timer on top of `ready` leaves the first-entry logic alone.

The removal now happens in two places, so I will move the two calls into a small private method, `removeFromProcess`. That way both paths unregister in the same order, Stage label first and then EnemyManager, as they do now. The method is private and has a new name, so `MukadeScript` and `TagameScript` are not affected. They override `Start` and `onDeath`, not `move`.

`awake` has to reset `outsideTime` to zero next to `ready = true`. Otherwise a fort that is awakened again would carry over the time it spent outside during its earlier life and could disappear too early. Stage calls `awake` with the same four arguments as before, and its signature and return values do not change. The timer is never reset while the fort is inside the band, and it does not need to be. Once the fort enters, `ready` is false, and from then on the old "left after entering" removal applies and the timer is never consulted again.

Here is a concrete case. Take a fort with `outsideLimit` 120 that is awakened at a position whose projected x is beyond `guardBand.xMax`, and whose path never crosses back in. Assume `move(1f)` is called each frame. Today it stays registered indefinitely. With the change, `outsideTime` reaches 120 on the 120th call, the check `outsideTime >= outsideLimit` holds, and the fort removes itself on that call. The same fort with `outsideLimit` 0 follows the old path: the `else if` is skipped and the fort is kept, exactly as now.

A second case: the same fort with limit 120 enters the band on its 50th call. At that point `outsideTime` is 49, `ready` becomes false, and when it later leaves the band it is removed immediately by the existing branch. The limit never fires for it. As before, a fort that is removed is not marked dead. `healthMode` is untouched, so a later `awake` would still be accepted, and `onDeath` is not involved, so no score, effect or honey comes from a timeout.

The file header and the comment inside the outside branch both describe the removal rule. They would become incomplete, so I will update them to mention the optional limit. The unused `inSide` field stays where it is. The public field is new, but it has a default, so serialized scenes that do not have it load as zero.

A test should build a fort whose projected position is outside the guard band, awaken it, set `outsideLimit` to a small value such as 3, and call `move(1f)` three times. It should check that the fort is still registered after the second call and gone after the third. A second test should keep the limit at 0 and check that the fort survives many calls. A third should confirm that awakening the fort again resets the accumulated time.

@@ -1,7 +1,8 @@
 /*
  * Variant of EnemyGun that starts hidden and unregistered and joins EnemyManager only through
  * awake. On death it scores, plays an effect and drops honey. It removes itself once it leaves the
- * guard band after having been inside it.
+ * guard band after having been inside it, or, when outsideLimit is set, once it has waited that long
+ * outside the guard band without ever entering it.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 
   float	depth;
  	bool inSide = false;
+	
+	/// <summary>
+	/// How long, in the units of the tp passed to move, a fort may stay outside the guard band
+	/// without ever having entered it before it removes itself. Zero or less disables the limit,
+	/// so such a fort is kept until it has entered once and then left.
+	/// </summary>
+	public float outsideLimit = 0.0f;
+	// Time accumulated outside the guard band before the first entry.
+	float outsideTime = 0.0f;
 	
 	
 	
@@ -34,6 +44,7 @@
 		gameObject.active = true;
 		status = true;
 		ready = true;
+		outsideTime = 0.0f;
     this.hasGeneration = hasGeneration;
 		generation = -1;
 		if (this.hasGeneration = hasGeneration) {
@@ -103,10 +114,17 @@
 				|| pos_.y > ParamState.guardBand.yMax) {
 			//プロセスから消す
 			if(!ready){
-      	// ready stays true until the first move inside the guard band, so a fort placed outside is
-      	// kept until it has entered once and then left.
-      	Stage.removeShooter(labelName);
-				EnemyManager.removeFortScript(this);
+				// ready stays true until the first move inside the guard band, so a fort that has
+				// entered once is removed as soon as it leaves again.
+				removeFromProcess();
+			}
+			else if (outsideLimit > 0.0f) {
+				// A fort that has never entered is removed after waiting outsideLimit outside;
+				// without a limit it is kept until it has entered once and then left.
+				outsideTime += tp;
+				if (outsideTime >= outsideLimit) {
+					removeFromProcess();
+				}
 			}
 		}
 		else {
@@ -122,4 +140,12 @@
 			gameObjectTransform.RotateAround(Vector3.up, dg/360.0f * Mathf.PI*2.0f);
 		}
   }
+	
+	/// <summary>
+	/// Drops the Stage label and unregisters from EnemyManager, so the fort is no longer processed.
+	/// </summary>
+	void removeFromProcess() {
+		Stage.removeShooter(labelName);
+		EnemyManager.removeFortScript(this);
+	}
 }
